Linear and radial brushes can only be read from JSON when both "color1" and "color2" are present, even if the gradient already carries a full list of interpolation colors. A client that describes a gradient purely by its stops therefore gets an exception and has to repeat two of the colors.

Please let either color, or both, be missing or null when "interpolationColors" has at least one stop. The first listed stop should then supply "color1" and the last listed stop "color2". Colors that are given must still win, and a gradient with neither colors nor stops must still fail as it does today.

Both gradient branches of Deserialize pass ConversionHelper.ParseColor(dictionary["color1"].ToString()) and the same expression for "color2" straight to the brush constructor. Neither lookup is guarded, so an absent key throws a KeyNotFoundException and a null value throws a NullReferenceException on ToString. The interpolation colors are only parsed after the brush has been constructed, so at the point of failure nothing has looked at the stops yet.

That is awkward because the stops usually contain the information the constructor wants. Someone who writes a gradient as a list of stops has already said which color it starts and ends with, and requiring both end colors as well only duplicates data. The constructors do need two colors, so I have to supply them from somewhere, and the first and last stops are the natural source.

Take a linear brush with "angle" 90 and "interpolationColors" holding a red stop at pos 0 and a blue stop at pos 1, but with no "color1" or "color2". Under the present lines, dictionary["color1"] throws before the constructor runs. Under the new lines, the end colors are red and blue, the angle is 90, and the code that fills the blend then runs with the same two stops.

A mixed case matters too. If the same brush has "color1" set to green and "color2" set to null, the present code throws a NullReferenceException on the second argument. With the change, the brush gets green from the explicit key and blue from the last stop. Each color therefore falls back on its own, and an explicit value always takes precedence. A payload that has both colors never consults the stops for them, so its end colors are parsed from the same strings as before.

I put the rule in one private method, ReadEndColors, which returns the two colors in constructor order, because the linear and radial branches need exactly the same decision. Writing conditional expressions into both constructor calls would duplicate the rule and make it easy for the two branches to drift apart. I also considered writing the missing colors into the dictionary before the existing lookups, but that would alter an object the serializer handed to the converter, so I prefer to leave the input alone.

Parsing the stops is already a round trip through JSON: the value is serialized again and then read as List<ColorStop>. A third copy of that expression would be hard to justify, so ReadColorStops holds it, together with the comment that explains it, and both branches call it. When a color is missing, the stops are parsed once for the end colors and once more for the blend. I accept that small cost, because avoiding it means restructuring both blend blocks, and gradients that carry both colors do not pay it.

The failure cases should stay recognisable. If "interpolationColors" is absent, null or an empty array, there is no stop to borrow from, and ReadEndColors deliberately goes through the same dictionary lookup as today. An absent "color1" then still gives a KeyNotFoundException and a null one still gives a NullReferenceException. Inventing a default such as black or transparent would hide a malformed payload. With exactly one stop, that stop is both first and last, so it supplies whichever color is missing, or both.

I choose the stops by their place in the list and not by their pos value. The existing loop copies positions and colors into the blend in listed order without sorting, so using the same order keeps the end colors consistent with the blend. For the radial brush, "color1" is the center color and "color2" the surrounding one, so the first stop becomes the center. GDI+ itself counts path gradient positions from the boundary inwards, so it still has to be checked that the rendering code treats position 0 as the center, as SVG does.

Only reading changes. The class keeps its parameterless construction, which matters because the dashboard and the three series style converters all create it with new BrushConverter(). No JSON key is added or renamed, and input that reads successfully today gives the same end colors. The comment at the top of the source describes how interpolation colors are read, so it should mention the fallback as well.

Tests should cover both gradient types with both colors missing, and at least one of them with only one color missing and with a null color. They should assert the end colors and also that the blend still has every stop. One test should give explicit colors that differ from the end stops, to prove that the explicit ones win. Another should pass an empty "interpolationColors" array without "color1" and expect the KeyNotFoundException, so that the fallback never turns into a silent default.

@@ -5,7 +5,8 @@
  * {pos, color} objects. When reading, the raw "interpolationColors" value is turned back into JSON
  * and then parsed as List<ColorStop>. Its stops are then split into the parallel position and
  * color arrays of a ColorBlend. Writing pairs each ColorBlend position with the color at the same
- * index.
+ * index. A gradient may leave out "color1" or "color2" when it has interpolation colors. The first
+ * stop then stands in for "color1" and the last stop for "color2".
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,13 @@
 				return new SolidBrush(ConversionHelper.ParseColor(dictionary["color1"].ToString()));
 			else if (dictionary["type"].ToString() == "linear")
 			{
+				// A missing color1 or color2 is taken from the interpolation colors.
+				Color[] endColors = ReadEndColors(dictionary, serializer);
 				// With the invariant culture, a string angle such as "45.5" parses the same way
 				// under any server locale.
 				LinearGradientBrush brush = new LinearGradientBrush(
-					ConversionHelper.ParseColor(dictionary["color1"].ToString()),
-					ConversionHelper.ParseColor(dictionary["color2"].ToString()),
+					endColors[0],
+					endColors[1],
 					Convert.ToSingle(dictionary["angle"], CultureInfo.InvariantCulture));
 
 				// The key is optional. If it is absent or null, this method does not assign
@@ -73,9 +76,7 @@
 				{
 					if (dictionary["interpolationColors"] != null)
 					{
-						// The value is already a parsed object graph. Serializing it back to JSON
-						// lets the serializer apply ColorStopConverter to each element.
-						List<ColorStop> colorBlendStops = serializer.Deserialize<List<ColorStop>>(serializer.Serialize(dictionary["interpolationColors"]));
+						List<ColorStop> colorBlendStops = ReadColorStops(dictionary, serializer);
 						// An empty array such as [] assigns no blend, the same as an absent key.
 						if (colorBlendStops.Count > 0)
 						{
@@ -103,9 +104,9 @@
 			{
 				// color1 is the center color and color2 the surrounding color, matching the order
 				// Serialize writes them in.
-				PathGradientBrush brush = new PathGradientBrush(
-					ConversionHelper.ParseColor(dictionary["color1"].ToString()),
-					ConversionHelper.ParseColor(dictionary["color2"].ToString()));
+				// A missing one is taken from the interpolation colors.
+				Color[] endColors = ReadEndColors(dictionary, serializer);
+				PathGradientBrush brush = new PathGradientBrush(endColors[0], endColors[1]);
 
 				// The center starts at (0,0), so an absent or null cx or cy leaves that coordinate
 				// at 0. For example, {cx:0.5} gives (0.5,0).
@@ -133,7 +134,7 @@
 				{
 					if (dictionary["interpolationColors"] != null)
 					{
-						List<ColorStop> colorBlendStops = serializer.Deserialize<List<ColorStop>>(serializer.Serialize(dictionary["interpolationColors"]));
+						List<ColorStop> colorBlendStops = ReadColorStops(dictionary, serializer);
 						if (colorBlendStops.Count > 0)
 						{
 							float[] positions = new float[colorBlendStops.Count];
@@ -158,6 +159,43 @@
 		}
 
 		/// <summary>
+		/// Reads the two end colors of a gradient, using the first and last interpolation colors
+		/// in place of a missing color1 or color2.
+		/// </summary>
+		/// <param name="dictionary">A dictionary that contains the serialized gradient.</param>
+		/// <param name="serializer">The JavaScript serializer.</param>
+		/// <returns>An array that holds color1 and color2, in that order.</returns>
+		private static Color[] ReadEndColors(IDictionary<string, object> dictionary, JavaScriptSerializer serializer)
+		{
+			bool hasColor1 = HasValue(dictionary, "color1");
+			bool hasColor2 = HasValue(dictionary, "color2");
+			List<ColorStop> stops = new List<ColorStop>();
+			if ((!hasColor1 || !hasColor2) && HasValue(dictionary, "interpolationColors"))
+				stops = ReadColorStops(dictionary, serializer);
+
+			// With no stop to fall back on, a missing color still throws in the lookup.
+			Color color1 = hasColor1 || stops.Count == 0
+				? ConversionHelper.ParseColor(dictionary["color1"].ToString())
+				: stops[0].Color;
+			Color color2 = hasColor2 || stops.Count == 0
+				? ConversionHelper.ParseColor(dictionary["color2"].ToString())
+				: stops[stops.Count - 1].Color;
+			return new Color[] { color1, color2 };
+		}
+
+		private static List<ColorStop> ReadColorStops(IDictionary<string, object> dictionary, JavaScriptSerializer serializer)
+		{
+			// The value is already a parsed object graph. Serializing it back to JSON lets the
+			// serializer apply ColorStopConverter to each element.
+			return serializer.Deserialize<List<ColorStop>>(serializer.Serialize(dictionary["interpolationColors"]));
+		}
+
+		private static bool HasValue(IDictionary<string, object> dictionary, string key)
+		{
+			return dictionary.ContainsKey(key) && dictionary[key] != null;
+		}
+
+		/// <summary>
 		/// Serialize a brush.
 		/// </summary>
 		/// <param name="obj">The brush to serialize.</param>
